In the Golza boss cutscene, the hero can have any number of effects spawned at chosen moments of his animation, but the boss cannot: between the end of the hero's effects and his single hurt burst, nothing can be made to appear on him. Designers should be able to set up, per cutscene prefab, an ordered set of boss effects timed against the boss's own animation, which play after the hero's effects and before the hurt burst. Cutscenes that set none up must play exactly as they do today, with the same timing.

The cutscene is a step machine, and the header comment spells out its order: 3 is the timed hero particle list, 5 is boss hurt, and no case handles 4. When the hero list runs out, the else branch sets step straight to 5, and case 5 then waits until the boss animator's normalized time passes golzaHurtTime before it creates GolzaHurtParticle. Nothing in that stretch can place another effect on the boss, however long the wait is.

The hero side already has the right shape for this: ATMParticleConfigs is a public array, walked by an index, with a time on each entry. I want the same thing for the boss, read against golzaAnim instead of atmAnim. Reusing ATMParticleConfig means designers fill in entries they already know, and the existing CreateParticle call that accepts a config does the spawning, so there is no second way of creating effects to maintain. The type name says ATM, which is slightly awkward for boss entries, but a parallel type with the same fields would be worse.

The free number 4 sits exactly where this stage belongs, between the hero list and the hurt burst. I considered putting the boss entries inside case 5 and running them alongside the hurt check, which would also allow effects after the burst. That mixes two jobs in one case and raises the question of what to do with entries still pending when the step moves on. A stage of its own keeps the order plain: every boss entry spawns, then the hurt check begins.

The important compatibility point is the empty list. If the hero branch always went to 4, a cutscene without boss entries would spend one extra frame there before the hurt check. So the branch picks 4 only when the boss array has entries and otherwise goes to 5 as it does now. The new array starts out empty, so prefabs saved without it should come up with no entries and keep their present timing. The callers I know of fetch this component and hold it as a LevelCGCtrl, which is unaffected.

There is one place where I don't want to copy the hero list. Its entries advance one per frame, but the boss clip is probably already running while the hero's effects play, so several boss entries may be overdue the moment their stage starts. Spreading those over successive frames would also push the hurt check back by as many frames. I therefore spawn every entry whose time has passed in the same frame, and move to 5 in that frame if none is left.

Take golzaHurtTime at its default of 0.9 and boss entries wanted at 0.3 and 0.7, with the hero list finishing while the boss stands at 0.5. Today step becomes 5 and nothing appears on the boss until his time exceeds 0.9. With the new stage, step becomes 4, the next frame finds the boss a little past 0.5 and spawns the 0.3 entry, the 0.7 entry follows on the first frame past 0.7, and step becomes 5 in time for the hurt burst at its usual moment.

An entry timed later than the hurt moment is the awkward case. With a single entry at 0.95, the stage holds until the boss passes 0.95, and only on a following frame does case 5 create the hurt particle, later than 0.9. That follows from the ordering, so I state it in the field's comment rather than reordering anything silently. Entries also have to be listed in ascending time, since a late one holds back those behind it. The comparison is a strict greater-than, matching the hurt check. Like that check, it reads whatever state the boss animator is in on layer 0.

A test should pin down that an empty boss list takes step from 3 directly to 5, that two overdue entries both spawn in one frame in array order and leave step at 5, and that a pending entry keeps step at 4 with no hurt particle yet. The header comment and the comment in the hero branch both describe the old route, so they have to be brought into line as well.

@@ -2,8 +2,8 @@
  * Runs a boss cutscene as a step machine polled every frame. Each Update reads the layer 0
  * normalized time of the hero or boss animator, and once a threshold passes it spawns a particle,
  * plays a sound or zeroes the boss health bar, then advances step. The order is 1 landing, 2 boss
- * smoke, 3 timed hero particle list, 5 boss hurt, 6 win clap and 7 end callback and self-destroy;
- * no case handles 4.
+ * smoke, 3 timed hero particle list, 4 timed boss particle list, 5 boss hurt, 6 win clap and 7 end
+ * callback and self-destroy; 4 is entered only when the boss list has entries.
  */
 using UnityEngine;
 
@@ -20,6 +20,18 @@
     public Transform GolzaSmokeTR;
 
     public ATMParticleConfig[] ATMParticleConfigs;
+    /// <summary>
+    /// Boss effects spawned after the hero list and before the hurt particle, in ascending order of
+    /// time. Times are normalized times of the boss animator; one later than golzaHurtTime delays
+    /// the hurt stage until it has spawned.
+    /// </summary>
+    public ATMParticleConfig[] GolzaParticleConfigs = new ATMParticleConfig[0];
+
+    /// <summary>
+    /// Index of the next GolzaParticleConfigs entry to spawn; it is reset to 0 when the hero list
+    /// is done.
+    /// </summary>
+    private int golzaStep = 0;
     public float golzaHurtTime = 0.9f;
 
     public GameObject GolzaHurtParticle;
@@ -90,6 +102,9 @@
             case 3:
                 UpdateATMPart2();
                 break;
+            case 4:
+                UpdateGolzaParticles();
+                break;
             case 5:
                 if (golzaAnim.GetCurrentAnimatorStateInfo(0).normalizedTime > golzaHurtTime)
                 {
@@ -147,10 +162,27 @@
             }
             else
             {
-                // Once every config has spawned the boss hurt stage starts; an empty array moves
-                // on as soon as part2 plays.
-                step = 5;
+                // Once every config has spawned the boss list starts, or the boss hurt stage if
+                // that list is empty; an empty hero array moves on as soon as part2 plays.
+                golzaStep = 0;
+                step = GolzaParticleConfigs.Length > 0 ? 4 : 5;
             }
+        }
+    }
+
+    void UpdateGolzaParticles()
+    {
+        float golzaTime = golzaAnim.GetCurrentAnimatorStateInfo(0).normalizedTime;
+        // The boss animation may already be past several times when this step begins, so every
+        // config that is due spawns in the same frame instead of holding back the hurt stage.
+        while (golzaStep < GolzaParticleConfigs.Length && golzaTime > GolzaParticleConfigs[golzaStep].time)
+        {
+            CreateParticle(GolzaParticleConfigs[golzaStep]);
+            golzaStep++;
+        }
+        if (golzaStep >= GolzaParticleConfigs.Length)
+        {
+            step = 5;
         }
     }
 
